When the parent is very small, an element that leaves it is pulled back too far: its center can pass the middle or even cross the opposite edge, leaving it out of bounds again. The pull-back should never go beyond the parent's middle, so the element settles inside.

When the center lies outside an edge, the present code shifts it back onto that edge and then a further BoundaryOffset, a fixed 20, inward. That assumes the parent has at least 20 units of room on that axis. Nothing compares the offset with parent.ActualWidth or parent.ActualHeight, so in a tiny parent the correction itself carries the center out through the other side.

Take a parent 10 wide and a center at X = -5. Today the shift is 5 + 20 = 25 and the center lands at 20, which is beyond 10. A further check then shifts it by 10 - 20 - 20 = -30, to -10, and the next one sends it to 20 again. Bounds are probably rechecked when an animation ends, so the element would swing back and forth without settling. With the offset limited to half the width, it is 5: the shift becomes 10, the center lands at 5, and neither comparison matches any more.

I limit the offset to half the parent's size, separately for each axis, because a parent can be wide but very low. Limiting it to the full size would stop the crossing, but would park the center on the opposite edge. Skipping the correction for small parents would leave the element outside. Half gives the same resting point from either side, the middle. The visible consequence is that parents between 20 and 40 units also change: at width 30, a center at -5 lands at 15 instead of 20. From 40 upwards the offset is still 20, so a center at 850 in an 800 wide parent still lands at 780.

A parent of size zero gets an offset of zero, which brings the center onto its only position. Tests should pin the 10 wide case from both sides, the same for height, a size of exactly 40, and an ordinary large parent. The description of the constant and the first worked example need wording that holds for small parents too.

@@ -21,7 +21,8 @@
 		private const double AccelerationRatio = 0.1;
 		private const double DecelerationRatio = 0.9;
 		/// <summary>
-		/// The center is pulled this far inside the parent edge, not just back onto it.
+		/// The center is pulled this far inside the parent edge, not just back onto it. In a parent
+		/// smaller than twice this value, the center is pulled to the middle instead.
 		/// </summary>
 		private const double BoundaryOffset = 20;
 		private const double AnimationDuration = 200;
@@ -106,27 +107,33 @@
 			double dTransformedX = AssociatedObject.TranslateTransform.X;
 			double dTransformedY = AssociatedObject.TranslateTransform.Y;
 
+			// In a small parent the full offset could push the center out through the opposite
+			// edge, so it never goes past the middle.
+			double dOffsetX = Math.Min(BoundaryOffset, parent.ActualWidth / 2);
+			double dOffsetY = Math.Min(BoundaryOffset, parent.ActualHeight / 2);
+
 			// calculate X
 			if (elementCenter.X < 0)
 			{
-				// Example: a center at X = -30 moves by 30 + 20 = 50 and lands at X = 20.
-				dTransformedX += -elementCenter.X + BoundaryOffset;
+				// Example: with a parent width of 800, a center at X = -30 moves by 30 + 20 = 50
+				// and lands at X = 20. With a parent width of 10, it moves by 30 + 5 and lands at 5.
+				dTransformedX += -elementCenter.X + dOffsetX;
 			}
 			else if (elementCenter.X > parent.ActualWidth)
 			{
 				// Example: with a parent width of 800 and a center at 850, the shift is 800 - 850
 				// - 20 = -70, so the center lands at 780.
-				dTransformedX += parent.ActualWidth - elementCenter.X - BoundaryOffset;
+				dTransformedX += parent.ActualWidth - elementCenter.X - dOffsetX;
 			}
 
 			// calculate Y
 			if (elementCenter.Y < 0)
 			{
-				dTransformedY += -elementCenter.Y + BoundaryOffset;
+				dTransformedY += -elementCenter.Y + dOffsetY;
 			}
 			else if (elementCenter.Y > parent.ActualHeight)
 			{
-				dTransformedY += parent.ActualHeight - elementCenter.Y - BoundaryOffset;
+				dTransformedY += parent.ActualHeight - elementCenter.Y - dOffsetY;
 			}
 
 			// animate only if we move
